Simplify `CountrySolmelioIOParser.GetId`. It finds the id of an existing country or creates a new one, and both jobs sit in one body. The lookup result is kept as a nullable int although it can never be null, so the method checks for null and then supplies a fallback that is never used. The new country is filled in one assignment at a time. We want the find-or-create decision readable at a glance, with no dead null handling and no leftover import. Results, matching rules, copied fields and the save must stay exactly as they are for callers.

`GetId` answers 0 for a null country, looks for a row with the same `Code` that is not soft-deleted, returns that row's id if there is one, and otherwise builds a country, adds it and saves. The behaviour is sound. The trouble is that the code suggests possibilities that do not exist, and a reader has to rule them out before trusting it.

The main offender is `int? id`. The query selects `x.Id`, which the comment above it already describes as an int, and `FirstOrDefault` on a sequence of ints gives 0 when nothing matches, never null. The nullable type is therefore only a wrapper around a plain number. It then forces `!id.IsNullOrZero()` in the condition and `id ?? 0` in the return, and the right-hand side of that `??` cannot be reached: inside that branch the value is already known to be neither null nor zero. With a plain `int`, one comparison with 0 says everything.

Take a received country with code "DE" and an active row whose id is 7. Today the query yields 7, it is wrapped as a nullable 7, the check passes, and `id ?? 0` unwraps it to 7. Under the new lines the lookup yields 7, `id != 0` is true, and 7 is returned. Now take code "XX" with no row, or only a soft-deleted one. Today the query yields 0, the check fails, and control falls through to the insert. Under the new lines the lookup yields 0 and the conditional goes to the insert as well, so the caller gets the id of the freshly saved row in both versions.

I could stop at changing the type and leave everything in one body. I prefer to separate the two steps, because a method called `GetId` that also writes to the database deserves to show that plainly. With `FindActiveId` and `InsertCountry` as private helpers, the public method reads as a null guard, a lookup and a choice. Each existing comment also lands next to the code it explains: the remark on soft-deleted rows sits on the lookup, and the one on `PhonePrefix`, `IsoCode` and `DeliveryDelay` sits on the construction. Both helpers stay private, since nothing outside needs half of this operation.

For the construction I use an object initializer with the same five properties in the same order. It is tempting to add the received object itself to the context instead of copying it, which would be shorter still. I avoid that because it would make the caller's instance tracked and would carry over whatever else is set on it, whereas the present code deliberately stores a fresh object with five chosen values.

The query keeps its shape: the same `Where` on `Code` and `IsDeleted`, the same `Select`, the same `FirstOrDefault`. Only the name of the captured parameter differs, so I expect the provider to translate it to the same SQL. `SaveChanges` still runs only on the insert path, still commits everything pending in the caller's context, and the new id is still read after it.

Two small things follow. `IsNullOrZero` was the only non-LINQ extension call in the method and probably the only reason for importing `ERP.Domain.Utilities.MathExtensions`, so that import goes; a build confirms nothing else leans on it. The parameter is spelled `ERP.Database.Country` while the body creates a plain `Country` and passes it to `dbContext.Countries`, so both names almost certainly mean the same type. I use the short form in the signature and in the helpers, and keep the parameter name so that calls with named arguments still compile.

A test should pin four cases: null gives 0 without touching the context; a matching active row gives its id with no save; a code present only on a soft-deleted row leads to a new row; and an unknown code inserts one country carrying all five values and returns its id. The third matters most, because it is the one a careless rewrite of the lookup would break. All four should hold before and after this work.

@@ -2,7 +2,6 @@
     using CyroNor.PRIVERIO.Serialization.ObjectModels;
     using ERP.Database;
     using ERP.Domain;
-    using ERP.Domain.Utilities.MathExtensions;
     using System.Linq;
     public class CountrySolmelioIOParser : BaseSolmelioIOParser{
         
@@ -36,28 +35,36 @@
         }
 
         
-        public static int GetId(ERP.Database.Country receivedCountry, ErpDatabaseContainer dbContext)
+        public static int GetId(Country receivedCountry, ErpDatabaseContainer dbContext)
         {
             if (receivedCountry == null)
             {
                 return 0;
             }
-            // Soft-deleted rows are skipped. Id is selected as an int, so a missing row gives 0
-            // and falls through to the insert.
-            int? id = dbContext.Countries.Where(x => x.Code == receivedCountry.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
-            if (!id.IsNullOrZero())
-            {
-                return id ?? 0;
-            }
-            var newCountry = new Country();
-            newCountry.Code = receivedCountry.Code;
-            newCountry.Name = receivedCountry.Name;
+            int id = FindActiveId(receivedCountry, dbContext);
+            return id != 0 ? id : InsertCountry(receivedCountry, dbContext);
+        }
+
+        // Soft-deleted rows are skipped. Id is selected as an int, so a missing row gives 0,
+        // which GetId takes as the cue to insert.
+        private static int FindActiveId(Country country, ErpDatabaseContainer dbContext)
+        {
+            return dbContext.Countries.Where(x => x.Code == country.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
+        }
+
+        private static int InsertCountry(Country country, ErpDatabaseContainer dbContext)
+        {
             // PhonePrefix, IsoCode and DeliveryDelay are copied only on insert. Decode never sets
             // them, so a decoded country is inserted with whatever values the Country constructor
             // leaves in them.
-            newCountry.PhonePrefix = receivedCountry.PhonePrefix;
-            newCountry.IsoCode = receivedCountry.IsoCode;
-            newCountry.DeliveryDelay = receivedCountry.DeliveryDelay;
+            var newCountry = new Country()
+            {
+                Code = country.Code,
+                Name = country.Name,
+                PhonePrefix = country.PhonePrefix,
+                IsoCode = country.IsoCode,
+                DeliveryDelay = country.DeliveryDelay
+            };
             dbContext.Countries.Add(newCountry);
             // This commits all pending changes in the caller's context, and only then is the new
             // Id read.
